The colour roulette fails silently when it is set up wrong. A `ChangeDuration` of zero or less, or a `ChangeSmoothnes` curve with no keys, leaves the text stuck on one colour with no hint why. A missing `TextTarget` or curve only shows up as an exception thrown every frame. There is also no way to follow which colours the roulette picks, or when it is started, stopped or reset. Starting the effect should warn clearly about these settings. An opt-in switch should log each colour segment and each start, stop and reset. With the switch off, behaviour must not change.

Right now `StartEffect` only zeroes `_timer` and sets `_doEffect`. All real work happens in `Update`. While `_timer < ChangeDuration`, `Update` advances the timer and lerps `TextTarget.color` from `_currentColor` to `_nextColor` using `ChangeSmoothnes.Evaluate(_timer / ChangeDuration)`. Otherwise it resets the timer, takes the colour actually shown as the new `_currentColor`, and picks a fresh random `_nextColor`. Nothing anywhere checks whether the serialized settings make sense, and nothing reports what the roulette is doing.

Several misconfigurations fall out of those lines. Take `ChangeDuration` set to 0. After `StartEffect`, `_timer` is 0 and `0 < 0` is false, so every frame goes to the else branch. That branch resets the timer, reads back the unchanged text colour and throws away one random colour. The text never moves and no error appears. A negative duration acts the same way. A curve with no keys probably evaluates to 0 everywhere, so every segment lerps with t = 0 and the text stays on `_currentColor`, which is its starting colour. A null `ChangeSmoothnes` or a null `TextTarget` is louder but not clearer: `Update` throws a NullReferenceException every frame, and the message does not say which inspector field is empty.

I want one check for these cases when the effect starts, not checks inside `Update`. A per-frame check would flood the console for a problem that cannot change while the effect runs. `StartEffect` is where the roulette actually begins. `Start` calls it when `PlayOnEnable` is set, and so does any other code that starts the effect by hand. A private `ValidateSettings` called at the top of `StartEffect` covers both routes. Each message goes through `Debug.LogWarning` with `this` as context, so clicking it selects the offending object. The check only warns. It does not return early, clamp the duration or disable the component, because changing how a broken setup behaves is out of scope here. The existing exceptions and the stuck colour stay as they are, and now they come with an explanation.

For tracing, I am adding a public `LogColorChanges` bool next to the other inspector fields. It defaults to false, so existing scenes and the current tests produce no new output. When it is on, `StartEffect` logs the colour it starts from and its first target. Each segment boundary in `Update` logs the colour it ended on and the next random target. `StopEffect` logs the colour the last segment started from, and `ResetEffect` logs that it restored `_startColor` and stopped. The segment log sits right after `_currentColor` and `_nextColor` are reassigned, so it reports exactly the values the next segment will use. The start log reads `_currentColor` and `_nextColor`, which `Start` has already filled before it calls `StartEffect`.

One edge case is `StopEffect` with a null `TextTarget`. A log line reading `TextTarget.color` would throw where the old method did not. To avoid that, the stop log reports `_currentColor`, the last colour the segment logic read back. That value never dereferences the target. `ResetEffect` already dereferences `TextTarget` on its first line, so logging there adds no new failure.

Here is an example. With `ChangeDuration = 1`, a linear curve and a red `TextTarget`, as in the existing roulette test, no warning fires and, with the flag off, nothing is logged. After half a second the text is still `Color.Lerp(red, next, 0.5f)`. At the end of the segment it equals `next` with alpha 1, just as today. With `ChangeDuration = 0`, the text still never changes, but starting the effect now prints one warning. The warning names the object and says the duration is 0, so no segment ever blends.

I use `string.Format` rather than interpolation to match the plain style of the file and avoid depending on the compiler's language version. Messages start with the object's `name` so several roulettes in one scene can be told apart. I also add no new import, since `Debug` comes from `UnityEngine`, which the file already uses. The `Random` alias stays untouched.

A test should set `ChangeDuration` to 0, start the effect and expect one warning that mentions the duration. It should do the same with an empty `AnimationCurve` and expect a warning about missing keys. It should also confirm that the existing red-to-random scenario logs nothing while `LogColorChanges` is off. With the flag on, a test could run one full segment and expect a log carrying the new target colour.

@@ -20,6 +20,9 @@
 
         //What curve will the color change
         public AnimationCurve ChangeSmoothnes;
+
+        //Logs every colour segment plus start, stop and reset, to help track down odd behaviour
+        public bool LogColorChanges;
 
         private float _timer;
         private Color _startColor;
@@ -63,6 +66,11 @@
                     // target, so the change carries on without a jump.
                     _currentColor = TextTarget.color;
                     _nextColor = GetRandomColor();
+
+                    if (LogColorChanges)
+                    {
+                        Debug.Log(string.Format("{0}: colour segment ended at {1}, next target {2}", name, _currentColor, _nextColor), this);
+                    }
                 }
             }
         }
@@ -75,16 +83,50 @@
             return new Color(Random.value, Random.value, Random.value);
         }
 
+        //Warns about settings that keep the roulette from ever showing a colour change
+        void ValidateSettings()
+        {
+            if (TextTarget == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no TextTarget assigned, the colour roulette will fail every frame.", name), this);
+            }
+
+            if (ChangeDuration <= 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: ChangeDuration is {1}, so no colour segment ever blends and the text keeps its current colour.", name, ChangeDuration), this);
+            }
+
+            if (ChangeSmoothnes == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no ChangeSmoothnes curve assigned, the colour roulette will fail every frame.", name), this);
+            }
+            else if (ChangeSmoothnes.length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: ChangeSmoothnes has no keys, so every segment stays on its starting colour.", name), this);
+            }
+        }
+
         //Called to start the color roulette!
         public override void StartEffect()
         {
+            ValidateSettings();
             _timer = 0f;
             _doEffect = true;
+
+            if (LogColorChanges)
+            {
+                Debug.Log(string.Format("{0}: colour roulette started from {1}, first target {2}", name, _currentColor, _nextColor), this);
+            }
         }
 
         public override void StopEffect()
         {
             _doEffect = false;
+
+            if (LogColorChanges)
+            {
+                Debug.Log(string.Format("{0}: colour roulette stopped, last segment started from {1}", name, _currentColor), this);
+            }
         }
 
         public override void ResetEffect()
@@ -92,6 +134,11 @@
             TextTarget.color = _startColor;
             // This also stops the roulette, so StartEffect must be called to run it again.
             _doEffect = false;
+
+            if (LogColorChanges)
+            {
+                Debug.Log(string.Format("{0}: colour roulette reset to {1} and stopped", name, _startColor), this);
+            }
         }
     }
 }
